A gyoza can only say whether it is cooking (isYaiteru) or, in the leave-on-cooked case, whether it is done. A caller has no way to ask how far along it is. The UI cannot show a doneness gauge or react shortly before the gyoza finishes, unless it copies the durations and keeps its own timer. We want the gyoza to report its cooking progress as a number from 0 to 1. It should read 0 before cooking starts and 1 once cooked, whether it finished normally or through Yakiageru, regardless of how Yaku was called.

Right now the only cooking state a caller can read is isYaiteru, which is just `_yaku != null`, and isYaketa, which is set only by the extra handler Yaku adds when leaveOnYaketa is true. The durations passed to Yaku go straight into YakuCoroutine as arguments and are not kept anywhere. Once the coroutine is running, nothing on the object records when it started or how long it will take. A gauge or any "almost done" behaviour would have to guess at 2 s plus 2 s, the values PutAndYaku happens to pass.

I will add a read-only progress value. To compute it, Yaku records Time.time and the sum namaDuration + yakesouDuration at the moment it actually starts the coroutine. That is after the early return for a call made while already cooking, so an ignored second call does not reset the clock. The value uses Time.time because WaitForSeconds inside the coroutine runs on scaled time too, so the gauge and the real finish stay in step when the time scale changes.

"Cooked" needs its own flag. _yaketa cannot serve, because it depends on leaveOnYaketa, and Yakiageru deliberately leaves it alone. isYaiteru cannot serve either, because after cooking `_yaku` goes back to null, the same as before cooking ever began. So I keep a separate `_yakiagatta` flag. Both completion paths set it: the end of YakuCoroutine and Yakiageru. In the coroutine I set it next to `_yaku = null`, before `_onYaketa.OnNext`, for the same reason the existing comment gives for clearing `_yaku` first. Subscribers of onYaketa should already read a progress of 1, not a momentary 0. In Yakiageru I set it before SetYaketaSprite and OnNext for the same reason. That covers both a call that interrupts the coroutine and a call made before Yaku ever ran.

The getter checks the cooked flag first and returns 1. If nothing is running it returns 0. A running Yaku with a total duration of zero or less returns 1, so it never divides by zero. Otherwise it returns the elapsed share clamped with Mathf.Clamp01. The clamp matters because the coroutine finishes on a frame boundary slightly after the nominal total. The value might otherwise read a little above 1 in the last frame before `_yakiagatta` flips.

I considered splitting the value into separate raw and shaking phases, or exposing the phase start as its own event. A single 0 to 1 value covers the gauge use, needs nothing from the shake tweens, and leaves YakuCoroutine's timing untouched. Callers that care about the shake can still compare against namaDuration / (namaDuration + yakesouDuration).

Take Yaku(2f, 2f) started at Time.time 10. Today a caller sees isYaiteru true from 10 until about 14 and nothing finer. With the new value it reads 0.25 at 11, 0.5 at 12 (the moment shaking starts), 0.75 at 13, and clamps to 1 in any frame past 14 before the coroutine completes. After that it stays at 1 through the cooked flag. If Yakiageru is called at 11, it reads 0.25 just before and 1 from then on. A fresh gyoza that never had Yaku called reads 0. For a gyoza placed by PutAndYaku, the value stays 0 during the 0.8 s flight, because Yaku runs only on landing.

Nothing else changes. isYaiteru, isYaketa, the onYaketa ordering, the depth and shadow logic, and every signature stay exactly as they are, so the existing callers in the maker UI keep compiling and behaving the same. A Yaku call after cooking can still start a new coroutine as before, but the progress stays at 1 because the cooked flag is never cleared, which matches the gyoza's sprite.

A test should check several points. It reads 0 before Yaku. It reads roughly the elapsed share midway. It reads 1 inside an onYaketa subscriber, for both the natural finish and Yakiageru. It reads 1 for Yakiageru on a gyoza that never started cooking. A second Yaku call while cooking must not restart the progress.

@@ -69,6 +69,47 @@
     public bool isYaiteru { get { return _yaku != null; } }
 
     /// <summary>
+    /// Time.time when the running Yaku call started.
+    /// </summary>
+    private float _yakuStartTime;
+
+    /// <summary>
+    /// namaDuration plus yakesouDuration of the running Yaku call.
+    /// </summary>
+    private float _yakuDuration;
+
+    /// <summary>
+    /// Set once cooking has finished, by YakuCoroutine or by Yakiageru. Unlike _yaketa it does not
+    /// depend on leaveOnYaketa.
+    /// </summary>
+    private bool _yakiagatta;
+
+    /// <summary>
+    /// 焼け具合。0 before cooking starts, 1 once cooked, and in between the share of the raw and
+    /// shaking time that has passed.
+    /// </summary>
+    public float yakiProgress
+    {
+        get
+        {
+            if (_yakiagatta)
+            {
+                return 1f;
+            }
+            if (_yaku == null)
+            {
+                return 0f;
+            }
+            if (_yakuDuration <= 0f)
+            {
+                return 1f;
+            }
+            // The coroutine ends on a frame boundary, so the share may pass 1 briefly.
+            return Mathf.Clamp01((Time.time - _yakuStartTime) / _yakuDuration);
+        }
+    }
+
+    /// <summary>
     /// Set only by the handler that Yaku adds when leaveOnYaketa is true, so neither Yakiageru nor
     /// a plain Yaku call makes isYaketa true.
     /// </summary>
@@ -112,6 +153,10 @@
         {
             return;
         }
+
+        // Recorded only for a call that really starts cooking, so an ignored call keeps the clock.
+        _yakuStartTime = Time.time;
+        _yakuDuration = namaDuration + yakesouDuration;
 
         // AddTo(this) stops the coroutine when this component is destroyed.
         _yaku = YakuCoroutine(namaDuration, yakesouDuration).ToObservable().Subscribe().AddTo(this);
@@ -159,6 +204,8 @@
             _yaku.Dispose();
             _yaku = null;
         }
+        // Set before OnNext so subscribers already see yakiProgress as 1.
+        _yakiagatta = true;
         SetYaketaSprite();
         _onYaketa.OnNext(Unit.Default);
         _onYaketa.OnCompleted();
@@ -222,7 +269,8 @@
         // 表示を焼け表示にする。
         // Doneにするのはこの後
         shakeTweens.Stop();
-        // Cleared before OnNext so subscribers already see isYaiteru as false.
+        // Cleared before OnNext so subscribers already see isYaiteru as false and yakiProgress as 1.
+        _yakiagatta = true;
         _yaku = null;
         SetYaketaSprite();
         _onYaketa.OnNext(Unit.Default);
